Changing mode on an open tactic board forgets how the board was opened. A drill or video opened for viewing only becomes editable as soon as the user goes to another mode and back to the objects mode, so on closing it can be handed back for saving. The playback mode likewise does not show the name the drill was opened with once it is reached by a mode change. The scene name and the view-only mark should last until the board is closed or opened anew, and closing should leave nothing behind for the next drill. Opening directly in any mode must work as before.

The board has one entry point for two different events. ActivateCreatorGUI_For is what a caller uses to open a drill or video, and it is also what ModusWechseln uses when the user merely moves from one mode to another. The signature suits the first event: it wants a scene name, a view-only mark and a camera setting. For the second event only the target mode and the view are known, and ModusWechseln has to make up the rest.

What it makes up is wrong. It passes false for parNurAnsehen whatever the board was opened with, and a fixed string literal for the scene name. Both values are parameters only; nothing in the class stores them, so by the time a mode button such as Mode_ObjectCreator_Select is pressed, the original values are gone.

The view-only mark is the more serious loss. Take a board opened with OBJECT_CREATOR, the name "Powerplay 1", true and DEFAULT. The present code calls SetFileCanBeEdited(!parNurAnsehen), which gives false, as intended. A change to RECORD_ACTION matches neither the object modes nor the player and OFF branch, so the value stays false. A change back to OBJECT_CREATOR arrives with parNurAnsehen false, and the same line now sets true. The comment above the method promises that such a model is never handed back for saving, and two clicks break that promise. VIDEO_OBJECTS shares the condition, so a video that goes to VIDEO_TIMINGS and back behaves the same way.

The name is the visible loss. With the same board, a change to PLAY_ANIMATION enters the istAbspielModus branch and writes parSceneName into the SceneName text. That parameter is the literal from ModusWechseln, not "Powerplay 1". The drill player therefore gets the right name only if the caller opens it directly, although the user is looking at the same drill in both cases.

The smallest repair I can think of is two fields filled inside ActivateCreatorGUI_For, with ModusWechseln passing them back in. That works, but it keeps the confusion which caused the fault: every mode change would still pretend to be an opening, and the fields would be overwritten with themselves. I prefer to separate the two events. Opening stores the session values and then activates a mode; changing mode only activates a mode, and has no parameter left through which it could supply a wrong name or mark.

Another way is to have ModusWechseln ask CreatorControl through GetFileCanBeEdited and derive the mark from the answer. I reject that because the value means something narrower. The players set it to false for every model, and RECORD_ACTION leaves whatever was there before, so false does not reliably mean that the model may only be viewed. It also does nothing for the name. The class that receives both values at opening is the right place to hold them.

So I add sitzungSceneName and sitzungNurAnsehen, and ActivateCreatorGUI_For becomes three lines: store the name, store the mark, call modusAktivieren. Its signature stays, since other classes depend on it. CreatorControl, for instance, opens MOBILE_PLAYER with "Test Drill Name", false and MOBILE_LANDSCAPE; that call stores the name, activates the mode, and the text receives "Test Drill Name" as it does today.

With modusAktivieren now serving both paths, I also break the long body into its steps: modusVerlassen turns off the old mode's logic, bearbeitbarkeitSetzen decides about editing, boardAusschalten handles OFF, kameraEinstellen sets up the view, and modusStarten starts the new logic. The steps want different inputs: leaving and switching off need the old state, while the others need the new state or the camera setting. The split makes that explicit, and it leaves exactly two places that read session values, one for the mark and one for the name.

The order of the calls matters and I keep it. The old logic goes off while creatorState still holds the old mode, then the state changes, the groups are shown, and the editing flag is set. Only after that does OFF branch away, or the camera get switched on and the mode started. The old state is captured in alterState before anything changes, because boardAusschalten needs it to decide whether VideoPlayerReset is due.

The session has to end somewhere, and OFF is the natural point. I clear both fields in boardAusschalten rather than in ActivateCreatorGUI_For, because ModusWechseln is public and could be given OFF as well; either route then ends in the same clean state. Without the clearing, a view-only drill that is closed would leave its mark behind, and a later ModusWechseln with no opening in between would inherit it. After the clearing such a call sees false and an empty name. Opening again without closing first is also safe, since both fields are overwritten every time.

Running the first example through the new code: opening stores "Powerplay 1" and true, and bearbeitbarkeitSetzen sets !true, which is false. RECORD_ACTION leaves it alone. Back in OBJECT_CREATOR the same line reads sitzungNurAnsehen, still true, and sets false again. On the way to PLAY_ANIMATION, modusStarten writes "Powerplay 1" into the text. For a drill opened with false, the object modes set true at every visit, exactly as they do now.

Two consequences deserve a check in the rest of the program. If another class changes modes by calling ActivateCreatorGUI_For itself, its arguments replace the session, which is today's behaviour but would bypass the memory. And a board opened in PLAYER with the mark set, then moved to OBJECT_CREATOR through ModusWechseln, now stays uneditable where it used to become editable. I think that is what the mark means, and probably nobody relies on the opposite.

I deliberately leave the 2D view alone. ModusWechseln takes it from the drill's own CamSetting, or VIDEO_CREATOR for the video modes, so a second copy in the session could only drift away from the drill. I also do not make RECORD_ACTION or VIDEO_TIMINGS touch the editing flag. They keep what the object mode decided, and changing that would alter what happens when a board is opened directly in one of them.

A test should pin the round trip first: open OBJECT_CREATOR with the mark true, go to RECORD_ACTION and back, and expect GetFileCanBeEdited to be false; repeat with the mark false and expect true. The same pair belongs to VIDEO_OBJECTS with VIDEO_TIMINGS. A further case opens with a name, changes to PLAY_ANIMATION and reads the SceneName text. The last closes a view-only board with OFF, opens another drill with the mark false, and expects it to be editable with its own name in playback.

@@ -4,7 +4,8 @@
 /// The 3D GUI of the tactic board ("GUI" under CREATOR). It switches the board between its modes
 /// (CreatorState): shows the GUI groups of the mode under "NORMAL/" or "MOBILE/", turns the mode's
 /// logic on and the others off, and sets the tactic camera. Its buttons change mode, the 2D view
-/// and close the board. It also keeps the mute state and turns the ice logo to the camera.
+/// and close the board. It remembers what the open drill or video was opened with until the board
+/// closes. It also keeps the mute state and turns the ice logo to the camera.
 /// </summary>
 public class CreatorGUI : Singleton<CreatorGUI>
 {
@@ -13,6 +14,11 @@
 
     private CreatorState creatorState = CreatorState.OFF;
     private bool muteOn;
+
+    // What the open drill or video was opened with: every change of mode keeps it, OFF clears it.
+    private string sitzungSceneName = string.Empty;
+    private bool sitzungNurAnsehen;
+
     private Vector3 logoRotation;
     private bool logoRotationGemerkt;
 
@@ -61,61 +67,113 @@
     }
 
     /// <summary>
-    /// Switches the board to a mode. The editing modes start an editable session, the players
-    /// and OFF end it; parNurAnsehen marks a model that may only be viewed, so it is never handed
-    /// back for saving. The scene name is shown by the drill player.
+    /// Opens the board in a mode, or closes it with OFF. The scene name and parNurAnsehen belong to
+    /// the session: every later change of mode keeps them, until the board is closed or opened anew.
+    /// parNurAnsehen marks a model that may only be viewed, so it is never handed back for saving.
+    /// The scene name is shown by the drill player.
     /// </summary>
     public void ActivateCreatorGUI_For(CreatorState parState, string parSceneName, bool parNurAnsehen, CameraSetting parCamSetting)
     {
+        sitzungSceneName = parSceneName;
+        sitzungNurAnsehen = parNurAnsehen;
+        modusAktivieren(parState, parCamSetting);
+    }
+
+    /// <summary>
+    /// Switches the board from its present mode to another one, within the session.
+    /// </summary>
+    private void modusAktivieren(CreatorState parState, CameraSetting parCamSetting)
+    {
         CreatorState alterState = creatorState;
-        if (istAbspielModus(alterState))
+        modusVerlassen(alterState);
+
+        creatorState = parState;
+        gruppenZeigen(parState);
+        bearbeitbarkeitSetzen(parState);
+
+        if (parState == CreatorState.OFF)
+        {
+            boardAusschalten(alterState);
+            return;
+        }
+
+        kameraEinstellen(parCamSetting);
+        modusStarten(parState);
+    }
+
+    /// <summary>
+    /// Turns off the logic of the mode that is left.
+    /// </summary>
+    private void modusVerlassen(CreatorState parAlterState)
+    {
+        if (istAbspielModus(parAlterState))
         {
             Singleton<PlayAnimationLogic>.Instance.SetOn(false);
         }
-        if (istVideoAbspielModus(alterState))
+        if (istVideoAbspielModus(parAlterState))
         {
             Singleton<PlayVideoLogic>.Instance.SetOn(false);
         }
         Singleton<RecordActionLogic>.Instance.SetOn(false);
         Singleton<ObjectCreatorLogic>.Instance.SetOn(false);
-
-        creatorState = parState;
-        gruppenZeigen(parState);
-
+    }
+
+    /// <summary>
+    /// The object modes make the file editable unless it may only be viewed, the players and OFF
+    /// end that. The other modes leave it as it is.
+    /// </summary>
+    private void bearbeitbarkeitSetzen(CreatorState parState)
+    {
         if (parState == CreatorState.OBJECT_CREATOR || parState == CreatorState.VIDEO_OBJECTS)
         {
-            Singleton<CreatorControl>.Instance.SetFileCanBeEdited(!parNurAnsehen);
+            Singleton<CreatorControl>.Instance.SetFileCanBeEdited(!sitzungNurAnsehen);
         }
         else if (parState == CreatorState.PLAYER || parState == CreatorState.MOBILE_PLAYER || parState == CreatorState.VIDEO_PLAYER || parState == CreatorState.MOBILE_VIDEO_PLAYER || parState == CreatorState.OFF)
         {
             Singleton<CreatorControl>.Instance.SetFileCanBeEdited(false);
         }
-
-        if (parState == CreatorState.OFF)
-        {
-            Singleton<TaktikKamera>.Instance.SetOn(false);
-            Singleton<TribuneKamera>.Instance.SetOn(false);
-            Singleton<AspectRatioController>.Instance.SetOn(false);
-            if (istVideoModus(alterState))
-            {
-                Singleton<VideoCreatorPlayer_AvPro>.Instance.VideoPlayerReset();
-            }
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Turns the cameras off, resets the video player after a video mode and ends the session.
+    /// </summary>
+    private void boardAusschalten(CreatorState parAlterState)
+    {
+        Singleton<TaktikKamera>.Instance.SetOn(false);
+        Singleton<TribuneKamera>.Instance.SetOn(false);
+        Singleton<AspectRatioController>.Instance.SetOn(false);
+        if (istVideoModus(parAlterState))
+        {
+            Singleton<VideoCreatorPlayer_AvPro>.Instance.VideoPlayerReset();
+        }
+        sitzungSceneName = string.Empty;
+        sitzungNurAnsehen = false;
+    }
+
+    /// <summary>
+    /// Turns the tactic camera on in the view and fits the logo and the GUI to it.
+    /// </summary>
+    private void kameraEinstellen(CameraSetting parCamSetting)
+    {
         Singleton<TaktikKamera>.Instance.SetOn(true);
         Singleton<TaktikKamera>.Instance.SetView(parCamSetting);
         SetLogoFlipRotation_AccordingToCurrentCamSetting();
         Singleton<AspectRatioController>.Instance.SetOn(true);
         Singleton<AspectRatioController>.Instance.InitGUIsizeAndTaktikCamToScreenRatio();
-
+    }
+
+    /// <summary>
+    /// Turns on the logic of the mode that is entered; the drill player shows the scene name.
+    /// </summary>
+    private void modusStarten(CreatorState parState)
+    {
         SpielfeldLogik spielfeld = Singleton<SpielfeldLogik>.Instance;
         if (istAbspielModus(parState))
         {
             Transform sceneName = transform.Find(GetGuiModePath() + "DRILL/PLAY_ANIMATION/SceneName");
             if (sceneName != null)
             {
-                sceneName.GetComponent<TextMesh>().text = parSceneName;
+                sceneName.GetComponent<TextMesh>().text = sitzungSceneName;
             }
             Singleton<PlayAnimationLogic>.Instance.SetOn(true);
         }
@@ -170,12 +228,13 @@
     }
 
     /// <summary>
-    /// Changes to another mode of the open drill or video, keeping its 2D view.
+    /// Changes to another mode of the open drill or video, keeping its 2D view, its scene name and
+    /// whether it may only be viewed.
     /// </summary>
     public void ModusWechseln(CreatorState par)
     {
         CameraSetting ansicht = istVideoModus(par) ? CameraSetting.VIDEO_CREATOR : Singleton<SpielfeldLogik>.Instance.GetSpielfeldDM().CamSetting;
-        ActivateCreatorGUI_For(par, "", false, ansicht);
+        modusAktivieren(par, ansicht);
     }
 
     public void Mode_ObjectCreator_Select()
